The heart display on the red or stone player misses lost lives. If two lives go between one frame and the next, the first heart stays on screen, and a drop from one life to below zero never starts the death sequence. A heart still exploding when death slows time also freezes instead of finishing. Every lost life should explode its own heart once, in about one real second, however quickly lives are lost, and reaching zero or less should always lead to game over, once. Scripts that change currentLife directly must keep working as they do.

The display is driven by exact values. Update() starts Health() on every frame, and Health() asks whether currentLife is 2, then whether it is 1, then whether it is 0. Each test stands for one heart or for the death sequence, so a heart only reacts if some frame happens to see its own number. Nothing remembers which hearts have already been dealt with, and nothing notices a number that was passed over.

That matters because lives are not lost through a single gate. Life() subtracts one from currentLife, and StoneController subtracts one from the same field directly. Two hits between two frames are therefore enough to move the value by two before Update() looks at it again. I cannot assume a step of one, and I cannot move the handling into Life() either, since the direct writes would then go unseen.

Take a drop from 3 to 1 inside one frame. Under the present lines the test for 2 fails, the test for 1 passes, and only healthHeart[1] explodes. The first heart remains, so the player sees two hearts with one life left. A drop from 3 straight to 0 is worse for the display: neither of the first two hearts is touched, and only the zero branch runs.

The second example is a drop from 1 to -1. None of the three tests matches, on that frame or on any later one unless something puts the value back. The zero branch never runs, so the player goes on with no lives and the game over never comes. The comparison has to be "zero or less", with canLose3 still making sure the branch runs a single time.

The timing has its own gap. A heart's clip speed is 1 divided by the time scale, and its wait is one second multiplied by the time scale, both read at that moment. Suppose the second heart starts at a scale of 1 and the last life goes half a second later. The death sequence slows time to 0.0001, the value is no longer 1, and nothing corrects the heart. Its clip crawls, and the half second left on its wait stretches to about 5000 real seconds.

Restarting the coroutine each frame also means that a heart gets Play() again and again for the whole second, and a new waiting coroutine every time. If the clip is shorter than a second, the next frame simply starts it again. I want one explosion per heart, owned by one coroutine, which removes the repeated work and gives a natural place to solve the timing.

So I keep a count of how many of the first two hearts have begun to explode. Health() compares it with 3 minus currentLife and starts explosions until it has caught up, stopping at two because the third heart belongs to the death sequence. For the drop from 3 to 1 the target is 2, so hearts 0 and 1 both start. For 1 to -1 the target is 4, the cap holds the count at 2, and the death branch then runs.

I could instead loosen the tests to "at most 2" and "at most 1" and leave the rest alone. That would catch the skipped hearts, but the second heart would only start after the first one's wait within the same coroutine, and the per-frame restarts would hide that by brute force. It would also leave the clip speed fixed to whatever the scale was when the last matching frame ran. A separate coroutine per heart is clearer.

Each explosion measures its second with Time.realtimeSinceStartup and sets the clip speed again on every frame. In the half-second example the speed goes from 1 to 10000 on the frame after the slowdown, and the heart is removed half a real second later. A scale of exactly zero needs care, because one divided by zero is infinity for a float. In that case I leave the last speed in place; the real second still runs out and the heart is removed.

Update() still has to poll, because currentLife is a plain public field that others write. It can poll an integer comparison, though, and start Health() only when the value differs from the one last handled. The remembered value starts at 3, matching the default of currentLife. If the field is set to a lower number before play begins, the first Update() sees the difference and the display catches up then.

Raising the value is worth a thought. Today a heart that has been destroyed does not come back, and the null test on healthHeart stops it from exploding a second time. The count only ever grows, so going from 2 back to 3 and down to 2 again starts nothing new. Giving lives back would be a separate feature and would need hearts that can be rebuilt, so I leave it out.

The last heart keeps its place after SetGameOver and still has the time scale set to 0.0001 just before it explodes. It can go through the same explosion as the other two, which removes the third copy of the play, speed, wait and destroy steps. Health() waits for that explosion to finish, so anything that waits on Health() still sees it end after the last heart is gone.

The public surface stays as it is: Health() keeps its name and return type, Life() is untouched, and currentLife remains a writable field. Calling Health() extra times is harmless, since the count and canLose3 both stop repeats. Several comments become false, namely the header's description of the restart, the note that only 2, 1 and 0 trigger anything, and the one above Update(), so they need to change along with the behaviour.

Tests should pin down the jumps first: 3 to 1 removes the first two heart parents, 3 to 0 does so and runs the death sequence once, and 1 to -1 reaches game over. One more should lose the last life while the second heart is still exploding and check that its parent is gone about one real second after it started. The ordinary steps from 3 to 2 to 1 to 0 deserve a case too, including a direct write to currentLife in place of Life().

@@ -1,7 +1,8 @@
 /*
  * Tracks three lives for the red or stone player: each lost life explodes one heart, and zero
- * lives runs a death sequence before ending the game. Life() lowers currentLife, and the Health()
- * coroutine that Update() restarts each frame turns that value into animations. At zero it
+ * lives runs a death sequence before ending the game. Life() lowers currentLife, and Update()
+ * starts the Health() coroutine whenever that value has changed. Health() explodes every heart
+ * that is due, each in its own ExplodeHeart() coroutine. At zero or below it
  * re-enables collision between layers 9 and 10, slows time to 0.0001 and plays AppleDie on the
  * player chosen by the red and stone flags. It then stops the game music, plays the death clip and
  * calls SetGameOver five real seconds later. The last heart explodes only after that.
@@ -14,7 +15,9 @@
 {
 
 	/// <summary>
-	/// Only 2, 1 and 0 trigger anything, so Life() calls past zero change nothing visible.
+	/// Update() compares this with the value it last handled, so other scripts may write it
+	/// directly and may take several lives at once. Zero or less means death, which runs only
+	/// once, so Life() calls past zero change nothing visible.
 	/// </summary>
 	public int currentLife = 3;
 	public GameObject[] healthHeart;
@@ -38,6 +41,17 @@
 	private bool canPlayDeathMusic = true;
 
 	private bool canLose3 = true;
+
+	/// <summary>
+	/// The currentLife value that Update() last started Health() for.
+	/// </summary>
+	private int shownLife = 3;
+
+	/// <summary>
+	/// How many of the first two hearts have begun to explode. The last heart is not counted,
+	/// because it belongs to the death sequence.
+	/// </summary>
+	private int heartsLost;
 
 	public ApplePauseButton applePauseButton;
 
@@ -64,11 +78,16 @@
 	}
 
 	/// <summary>
-	/// Health() restarts every frame; canLose3 lets the zero-life branch run only once.
+	/// Starts Health() when currentLife differs from the value last handled, whether it changed
+	/// through Life() or through a direct write. canLose3 lets the death branch run only once.
 	/// </summary>
 	public virtual void Update()
 	{
-		StartCoroutine(Health());
+		if (currentLife != shownLife)
+		{
+			shownLife = currentLife;
+			StartCoroutine(Health());
+		}
 	}
 
 	public virtual void Life()
@@ -76,27 +95,42 @@
 		currentLife += -1;
 	}
 
+	/// <summary>
+	/// Plays one heart's explosion over one real second, then removes its parent object.
+	/// </summary>
+	private System.Collections.IEnumerator ExplodeHeart(int index)
+	{
+		if (healthHeart[index] != null)
+		{
+			Animation heart = healthHeart[index].GetComponent<Animation>();
+			// Measured in real time because the death sequence can slow the time scale while a
+			// heart is still exploding.
+			float endTime = Time.realtimeSinceStartup + 1.000000f;
+			heart.Play("HeartExplode");
+			while (heart != null && Time.realtimeSinceStartup < endTime)
+			{
+				// Offsets the time scale on every frame: at 0.0001 the clip speed is 10000, so it
+				// plays at normal real speed. At zero no speed can do that, so the last one stays.
+				if (Time.timeScale > 0)
+				{
+					heart["HeartExplode"].speed = 1.000000f / Time.timeScale;
+				}
+				yield return null;
+			}
+			UnityEngine.Object.Destroy(healthParent[index]);
+		}
+	}
+
 	public virtual System.Collections.IEnumerator Health()
 	{
-		if (currentLife == 2 && healthHeart[0] != null)
-		{
-			healthHeart[0].GetComponent<Animation>().Play("HeartExplode");
-			// Offsets the time scale: at 0.0001 the clip speed is 10000, so it plays at normal
-			// real speed.
-			healthHeart[0].GetComponent<Animation>()["HeartExplode"].speed = 1.000000f / Time.timeScale;
-			// Multiplied by timeScale because WaitForSeconds counts scaled time, which gives one
-			// real second.
-			yield return new WaitForSeconds(1.000000f * Time.timeScale);
-			UnityEngine.Object.Destroy(healthParent[0]);
-		}
-		if (currentLife == 1 && healthHeart[1] != null)
-		{
-			healthHeart[1].GetComponent<Animation>().Play("HeartExplode");
-			healthHeart[1].GetComponent<Animation>()["HeartExplode"].speed = 1.000000f / Time.timeScale;
-			yield return new WaitForSeconds(1.000000f * Time.timeScale);
-			UnityEngine.Object.Destroy(healthParent[1]);
-		}
-		if (currentLife == 0 && canLose3)
+		// Catches up on every heart that is due, so losing several lives at once skips none. The
+		// last heart is left to the death sequence below.
+		while (heartsLost < 2 && heartsLost < 3 - currentLife)
+		{
+			StartCoroutine(ExplodeHeart(heartsLost));
+			heartsLost++;
+		}
+		if (currentLife <= 0 && canLose3)
 		{
 			// Cleared before the first yield, so later coroutines skip this branch while it waits.
 			canLose3 = false;
@@ -163,13 +197,9 @@
 			}
 			if (healthHeart[2] != null)
 			{
-				// Set again so the heart's speed and wait use the slowed scale even if neither
-				// death branch ran.
+				// Set again so that time is slowed even if neither death branch ran.
 				Time.timeScale = 0.000100f;
-				healthHeart[2].GetComponent<Animation>().Play("HeartExplode");
-				healthHeart[2].GetComponent<Animation>()["HeartExplode"].speed = 1.000000f / Time.timeScale;
-				yield return new WaitForSeconds(1.000000f * Time.timeScale);
-				UnityEngine.Object.Destroy(healthParent[2]);
+				yield return StartCoroutine(ExplodeHeart(2));
 			}
 		}
 	}
